The preset periods for this week, this month and this quarter always end on today's date. That suits reports on past activity, but a page that needs the whole period, for example to list promotions running until the end of the month, has to correct the end date itself, and the next preset change undoes the correction.

Let a page choose, per control, that these three presets run to the last day of the week, month or quarter. The choice must still hold when the user picks another preset. Pages that do not ask for it must keep getting today as the end date.

The three presets for a current period, 本周, 本月 and 本季, all finish the same way: once the begin input has been filled, the end input receives DateTime.Now formatted as yyyy-MM-dd. The comment above the month's assignment says so outright, stating that the range ends today rather than at the period's last day. So this is deliberate behaviour, and for a report over past records it is a sensible default. What is missing is any way for a page to ask for the other reading of "this month".

A page could write the end date itself through Text2, but that does not last. The header comment explains that every change of the radio list posts back and runs SetDate again, so the user's next click on a current-period preset puts today back in the end input. The page would have to notice which preset was picked and repeat the calendar arithmetic after the control has finished. That arithmetic belongs in the control, which already knows the preset and has just worked out the begin date.

I add a public boolean, dpFullPeriod, off by default. The name follows the dp prefix that dpIsShow already uses for options concerning the preset list. When it is off, the three presets still write DateTime.Now in the same format, so existing pages see no difference. That matters because pages in the program pass these values on as query bounds, and one of them appends a time of day to Text2 for its end date. A silent move to a future date would change what those pages ask for.

The option has to survive a postback, and that decides how I store it. A value set in markup is assigned again on every request, so a plain field would do there. A page that sets it in code only on the first request would lose it with a plain field: the control is rebuilt on the postback, the field returns to false, and the changed preset ends today again. Keeping the value in ViewState covers both routes. The getter treats a missing entry as false, which gives the default without writing anything.

The setter only stores the value and does not recompute the range. Recomputing there would overwrite dates a page may already have assigned through Text and Text2, which would be a surprising effect for an option. The cost is that setting it after SetDate has run changes nothing until the next run, so a page that does this late has to call SetDate, which is public. The property comment says this. The header comment also needs a correction, because it claims that the public properties write straight through to the inputs or the list, and this one does not.

For the end date I use one small private helper, GetPeriodEnd, which takes the length of the period in months and days. With the option off it returns today. With it on, it parses the begin date just written, adds the length and steps back one day. The week passes 0 and 7, the month 1 and 0, the quarter 3 and 0. Three separate conditionals in the switch would repeat the same test and format, and a table of month lengths would bring in a leap-year rule that AddMonths already handles.

Deriving the end from the begin input has another benefit: both ends belong to the same period by construction. If I read the clock a second time to find the last day, a request straddling midnight at the end of a month could pair the first of one month with the last day of the next. With the option off, the begin and the end are still read separately, as they are today, and I leave that alone. The parse is reached only when the option is on, so the default route gains no new step that could fail.

Take Wednesday 2024-02-14. At present 本周 gives 2024-02-12 to 2024-02-14, and with the option off it still does. With the option on, the begin stays at 2024-02-12, the helper adds seven days to reach 2024-02-19 and steps back to 2024-02-18, the Sunday. For 本月 on the same day the present range is 2024-02-01 to 2024-02-14. With the option on, one month forward is 2024-03-01, and one day back is 2024-02-29, so the leap day comes out right without any special case.

The quarter behaves alike. On that date 本季 runs from 2024-01-01 to 2024-02-14 now, and to 2024-03-31 with the option on. In November the begin is the first of October, three months forward is the first of January of the next year, and stepping back lands on 31 December, so crossing the year needs no extra handling. The begin is always the first of a month in the month and quarter presets, which means AddMonths never has to clamp a day that the target month lacks.

There are days on which both settings agree. On a Sunday the week begins six days back, and adding seven days less one arrives at today. The same holds on the last day of a month or quarter. Presets that already describe a whole period, such as 今年, do not go through the helper, and the property comment makes clear that they are unaffected.

The comments in the switch need care as well. Those introducing the week, the month and the quarter each say that the end is today, which would be only half true from now on, so each one has to name both outcomes. The note beside the month's end assignment also speaks for all three presets and needs the same correction.

A test should pin the default first: with the option untouched, each of the three presets ends on the current date. With it on, the end should be the day before the begin plus seven days, one month or three months. The expected values have to be computed from the current date, since the control reads the clock directly. One further case should set the option on the first request only, change the preset on a postback, and check that the full range is still produced.

@@ -4,7 +4,8 @@
  * client-side date check, applies the radio list width and calls SetDate once. Each later change
  * of the radio list posts back into dpTotalDate_TextChanged, which runs SetDate again. The public
  * properties write straight through to the inputs or the radio list, so their effect depends on
- * when the page sets them. Every computed range comes from the server clock through DateTime.Now.
+ * when the page sets them; dpFullPeriod is the exception, as it is only read when SetDate runs.
+ * Every computed range comes from the server clock through DateTime.Now.
  */
 using System;
 using System.Web;
@@ -183,6 +184,47 @@
         }
     }
     /// <summary>
+    /// When true, the presets for this week, this month and this quarter end on the last day of the
+    /// period; when false, which is the default, they end today. Presets that are whole periods
+    /// already, such as 今年, are not affected.
+    /// </summary>
+    /// <remarks>
+    /// The setter does not touch the inputs, so dates given through Text and Text2 are kept. A page
+    /// that sets it after the range has been computed has to call SetDate to see the effect.
+    /// </remarks>
+    public bool dpFullPeriod
+    {
+        get
+        {
+            // Kept in view state, so a value set in code on the first request still holds when a
+            // change of the radio list posts back.
+            object fullPeriod = ViewState["dpFullPeriod"];
+            return fullPeriod != null && (bool)fullPeriod;
+        }
+        set
+        {
+            ViewState["dpFullPeriod"] = value;
+        }
+    }
+    /// <summary>
+    /// Gives the end date for a preset of the current period as yyyy-MM-dd: today, or the last day
+    /// of the period when dpFullPeriod is on. The begin input must already hold the period's first
+    /// day.
+    /// </summary>
+    /// <param name="months">Whole months in the period, 0 for a week.</param>
+    /// <param name="days">Days in the period on top of the months.</param>
+    private string GetPeriodEnd(int months, int days)
+    {
+        if (!dpFullPeriod)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd");
+        }
+        // Counting from the begin date keeps both ends in the same period; the first day of the
+        // next period minus one day is the last day of this one, whatever the month's length.
+        DateTime nextBegin = DateTime.Parse(this.txtBeginDate.Value).AddMonths(months).AddDays(days);
+        return nextBegin.AddDays(-1).ToString("yyyy-MM-dd");
+    }
+    /// <summary>
     /// Hides or shows the preset radio list together with the table cell that holds it, so no empty
     /// cell is left in the layout.
     /// </summary>
@@ -249,8 +291,9 @@
                 txtBeginDate.Value = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
                 txtEndDate.Value = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
                 break;
-            // Weeks start on Monday; begin steps back by the number of days since Monday and end
-            // is today, so on a Wednesday begin is two days earlier, and on a Sunday it is six.
+            // Weeks start on Monday; begin steps back by the number of days since Monday, so on a
+            // Wednesday begin is two days earlier, and on a Sunday it is six. End is today, or the
+            // Sunday of this week when dpFullPeriod is on.
             case "本周":
                 switch (DayWeek)
                 {
@@ -276,7 +319,7 @@
                         txtBeginDate.Value = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd");
                         break;
                 }
-                txtEndDate.Value = DateTime.Now.ToString("yyyy-MM-dd");
+                txtEndDate.Value = GetPeriodEnd(0, 7);
                 break;
             // Last week runs Monday to Sunday; on a Tuesday begin is eight days back (previous
             // Monday) and end two days back (previous Sunday), each case shifting both by one day.
@@ -313,7 +356,8 @@
                         break;
                 }
                 break;
-            // Begin is the first of the current month and end is today; every case pads the month,
+            // Begin is the first of the current month; end is today, or the last day of the month
+            // when dpFullPeriod is on. Every case pads the month,
             // so month 3 builds "-03-01".
             case "本月":
                 switch (DayMonth)
@@ -377,9 +421,9 @@
                         }
                         break;
                 }
-                // For this month, this quarter and this week the range ends today rather than at
-                // the period's last day.
-                txtEndDate.Value = DateTime.Now.ToString("yyyy-MM-dd");
+                // For this month, this quarter and this week the range ends today unless
+                // dpFullPeriod asks for the period's last day.
+                txtEndDate.Value = GetPeriodEnd(1, 0);
                 break;
             case "上月":
                 // The previous month is found by subtracting one, so January yields "0"; that case
@@ -438,7 +482,7 @@
                 }
                 break;
             // Begin is the first day of the current calendar quarter (months 1–3, 4–6, 7–9 or
-            // 10–12), and end is today.
+            // 10–12), and end is today, or the last day of the quarter when dpFullPeriod is on.
             case "本季":
                 switch (DayMonth)
                 {
@@ -479,7 +523,7 @@
                         txtBeginDate.Value = DateTime.Parse(dayYear + "-10-01").ToString("yyyy-MM-dd");
                         break;
                 }
-                txtEndDate.Value = DateTime.Now.ToString("yyyy-MM-dd");
+                txtEndDate.Value = GetPeriodEnd(3, 0);
                 break;
             case "上季":
                 // LastMonth holds the current month here, and each case maps it to the full
